Localized texts of report items that sit inside some kinds of containers disappear when the item is removed and put back, copied or moved. Deleting a parent clears the entries of all its nested items, but the snapshot taken beforehand covers only part of them, so the rest cannot come back. Restoring also breaks off with an exception when the snapshot names an item that has no counterpart in the target. Removing, capturing and re-applying should cover the same nested items, and an entry without a counterpart should be skipped while all the others are still applied.

The localization helpers do three things with an item subtree: they remove its entries, they collect them into a snapshot, and they match the names in a snapshot to items so that the entries can be written back. These operations only make sense as a set. Whatever removal clears, the snapshot has to hold, and whatever the snapshot holds, the name matching has to be able to find again.

At present they do not agree on what a nested item is. RemoveLocalizedResourcesRecursive descends through ReportItems when the component is an IRdlContainer, and otherwise through Components when it is an IReportComponentContainer. FillLocalizationResourcesRecursive returns as soon as the item is not an IRdlContainer, and its own summary even says that it differs from removal in this. FillReportItemsInLocalizationResourcesRecursive stops at the same point.

The consequence is a quiet loss of data. For a parent that is only an IReportComponentContainer, removal reaches the children and deletes their entries in every language, while the snapshot never looks at them. Nothing throws and nothing warns; the translated text is just gone after the item comes back. Which item types are in that position still has to be checked, but the second branch in removal is there for them, so I take the case as real.

Take a container of that kind named "Table1" holding a text item "TextBox1" whose French value is "Bonjour". Today the fill walk is called with Table1, finds that it is not an IRdlContainer and returns, so the snapshot has no "TextBox1.Value" key. With the new walk, Table1 yields its Components, TextBox1 is visited, and the snapshot holds "TextBox1.Value" with "Bonjour" under that language.

The cause is that the knowledge of how to reach the children is written out three times, and only one copy has both branches. I could paste the second branch into the two shorter walks, but that leaves three copies free to drift apart again. A single private helper, GetLocalizationChildren, that yields the direct children of a component and is used by all three walks states the rule once. It keeps the order of the checks that removal uses now: IRdlContainer first, IReportComponentContainer only otherwise.

Keeping that order matters for a component that implements both interfaces. Removal currently visits only its ReportItems, and so would the helper, so removal clears exactly the entries it clears today. Visiting both collections could reach the same child twice or widen what is deleted, and nothing here asks for that. The two other walks also keep their behaviour for every IRdlContainer, since they still go through ReportItems for those.

The element types need some care. Children from Components are passed to a ReportComponent parameter in removal, so I cannot assume that each one is a ReportItem. The two narrower walks take a ReportItem today, so their parameter has to become ReportComponent. Both are private and a ReportItem still converts implicitly, so the calls that start them with a ReportItem keep compiling.

In the fill walk the item name is only needed once GetLocalizedPropertyNames has returned names, and removal already casts to ReportItem at the equivalent point. I follow the same pattern there. In the matching walk I test the type in the condition, so a component that is not a ReportItem is never added to the result but its children are still visited. That is important, because an intermediate piece of structure may well hold the localized items further down.

Widening the snapshot alone would not be enough, and could even do harm. ApplyLocalizationResourcesRecursive looks up every item name with the itemsMap indexer, which throws KeyNotFoundException for a name that is absent. If the snapshot gained nested names while the matching walk stayed narrow, a paste or move that works today would start to fail. So the matching walk has to be widened together with the fill walk.

Even with both walks aligned, the map does not have to be complete. The class that applies a stored snapshot to a newly created item passes in its own map, and whether that map always includes every nested name still has to be checked. A move also builds its map from the item after the move. It is safer for the apply step to accept a partial map than to require that every caller supplies a full one.

Consider a snapshot with "TextBox9.Value" followed by "TextBox1.Value", and a map that holds only "TextBox1", pointing at an item now named "TextBox5". Today the lookup of TextBox9 throws, so the second entry is never written. With TryGetValue the first entry is passed over and the second is stored as "TextBox5.Value". Nothing changes for a complete map, since every lookup then succeeds and the value goes under the mapped item's current Name as before.

I prefer skipping an unmapped entry to writing it under its old name. The old name may still belong to the item it was copied from, or to some unrelated item in another report, and writing there would overwrite or leave behind text that belongs to nobody in the pasted subtree. Skipping also fits how the method already treats an empty map, which its summary describes as doing nothing. A partial map then becomes the natural middle case and not an error.

Some comments have to follow. The summary that says the fill walk only descends into IRdlContainer children becomes false, as does the remark that every name in the snapshot must be a key in the map. The overview at the top of the file and the summary of ApplyLocalizationResources should state the new contract: the walks visit the same nested items, and entries without a mapped item are left out. The key format and the stored values are untouched.

Tests should pin the round trip. One should build a parent that is only an IReportComponentContainer with a localized child, take the snapshot, remove the resources, build the map and apply, then expect the child's value back in each language. One should do the same for an IRdlContainer, to hold today's result. One should place a component that is not a ReportItem between parent and child. The last should apply a snapshot with one unmapped and one mapped name, and expect no exception, the mapped value stored and no entry under the unmapped name.

@@ -6,7 +6,9 @@
  * step when items are removed, renamed, or captured as a snapshot and re-applied. Snapshot flow:
  * GetSerializedLocalizationResources collects entries for an item subtree,
  * GetItemsMapForLocalizationResources maps the names found in it to items, and
- * ApplyLocalizationResources writes the entries under the mapped items' names.
+ * ApplyLocalizationResources writes the entries under the mapped items' names and leaves out
+ * entries whose item is not in the map. Removing, collecting and mapping all visit the same
+ * nested items, as given by GetLocalizationChildren.
  */
 using GrapeCity.ActiveReports.Core.Export;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
@@ -494,18 +496,33 @@
 			if (names != null)
 				RemoveLocalizedValues(report, (component as ReportItem).Name, names);
 
-			if (component is IRdlContainer container)
-			{
-				foreach (var child in container.ReportItems)
-				{
-					RemoveLocalizedResourcesRecursive(report, child);
-				}
-			}
-			else if (component is IReportComponentContainer)
-			{
-				foreach (var child in (component as IReportComponentContainer).Components)
-				{
-					RemoveLocalizedResourcesRecursive(report, child);
+			foreach (var child in GetLocalizationChildren(component))
+			{
+				RemoveLocalizedResourcesRecursive(report, child);
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct children that the localization walks descend into. Removing,
+		/// collecting and mapping entries must all use it, otherwise entries that are removed
+		/// could be missing from a snapshot and would not come back.
+		/// </summary>
+		private static IEnumerable<ReportComponent> GetLocalizationChildren(ReportComponent component)
+		{
+			// ReportItems takes precedence, so a component that implements both interfaces does
+			// not have its children visited twice.
+			if (component is IRdlContainer rdlContainer)
+			{
+				foreach (var child in rdlContainer.ReportItems)
+				{
+					yield return child;
+				}
+			}
+			else if (component is IReportComponentContainer componentContainer)
+			{
+				foreach (var child in componentContainer.Components)
+				{
+					yield return child;
 				}
 			}
 		}
@@ -565,22 +582,21 @@
 		}
 
 		/// <summary>
-		/// Unlike removal, this walk only descends into IRdlContainer children.
-		/// </summary>
-		private static void FillLocalizationResourcesRecursive(SerializedLocalizationResources result, Report report, ReportItem item)
-		{
-			if (result == null || report == null || item == null)
-				return;
-			string[] names = GetLocalizedPropertyNames(item);
+		/// Collects this component's localized entries, then recurses into the same children as
+		/// removal does, so a snapshot holds everything that removal would clear.
+		/// </summary>
+		private static void FillLocalizationResourcesRecursive(SerializedLocalizationResources result, Report report, ReportComponent component)
+		{
+			if (result == null || report == null || component == null)
+				return;
+			string[] names = GetLocalizedPropertyNames(component);
 			if (names != null)
 			{
-				var resource = GetItemSerializedLocalizationResources(report, item.Name, names);
+				var resource = GetItemSerializedLocalizationResources(report, (component as ReportItem).Name, names);
 				result.Merge(resource);
 			}
 
-			if (item is not IRdlContainer container)
-				return;
-			foreach (var child in container.ReportItems)
+			foreach (var child in GetLocalizationChildren(component))
 			{
 				FillLocalizationResourcesRecursive(result, report, child);
 			}
@@ -614,7 +630,8 @@
 
 		/// <summary>
 		/// Does nothing when the snapshot, the item or the map is missing or empty. The item is
-		/// only used to reach the target Report.
+		/// only used to reach the target Report. Entries whose item name is not in the map are
+		/// left out, and all other entries are still written.
 		/// </summary>
 		internal static void ApplyLocalizationResources(SerializedLocalizationResources localizationResources, ReportItem item, IDictionary<string, ReportItem> itemsMap)
 		{
@@ -646,11 +663,12 @@
 					{
 						string itemName = resourceKey.Substring(0, separatorIndex);
 						string propertyName = resourceKey.Substring(separatorIndex + 1);
-						// Every item name in the snapshot must be a key in itemsMap, because the
-						// indexer is used without a check. The value is written under the mapped
-						// item's current Name.
-						string key = itemsMap[itemName].Name;
-						SetLocalizedValue(report, language, key, propertyName, mapping.Value);
+						// An item without a counterpart in the target is skipped. Writing under its
+						// old name could overwrite the entry of an unrelated item.
+						if (!itemsMap.TryGetValue(itemName, out ReportItem mappedItem))
+							continue;
+						// The value is written under the mapped item's current Name.
+						SetLocalizedValue(report, language, mappedItem.Name, propertyName, mapping.Value);
 					}
 				}
 			}
@@ -694,17 +712,15 @@
 			return names.ToArray();
 		}
 
-		private static void FillReportItemsInLocalizationResourcesRecursive(IList<ReportItem> result, ReportItem item, string[] reportNames)
-		{
-			if (item == null || reportNames == null)
+		private static void FillReportItemsInLocalizationResourcesRecursive(IList<ReportItem> result, ReportComponent component, string[] reportNames)
+		{
+			if (component == null || reportNames == null)
 				return;
 			// The match is exact and case-sensitive. Children are visited whether or not the
-			// parent matched.
-			if (reportNames.Contains(item.Name))
+			// parent matched, also when the parent is not a ReportItem itself.
+			if (component is ReportItem item && reportNames.Contains(item.Name))
 				result.Add(item);
-			if (item is not IRdlContainer container)
-				return;
-			foreach (var child in container.ReportItems)
+			foreach (var child in GetLocalizationChildren(component))
 			{
 				FillReportItemsInLocalizationResourcesRecursive(result, child, reportNames);
 			}
